The saved text report is hard to read on a bus with more than one "TR" device. Every device section opens with the same bare heading, "Настройки CAN-датчиков:", so nothing shows which device the CAN lines below it belong to. A device with no reported groups still leaves an empty heading. Each section should name its device and bus address, and appear only when it has content.

When the configuration is saved, pictureBox_save_Click writes a text report under Report/. For each device whose deviceName contains "TR" it first writes the fixed line "Настройки CAN-датчиков:" plus a blank line. Then, for every group of that device that qualifies, it writes one line: the group name, the assigned variable and the name of the source device. The heading is written as soon as a device passes the "TR" test, and it carries nothing about that device. With two such devices the report holds two identical headings, and the reader cannot tell which group lines belong to which device. That matters because group names like "CAN 1 (par)" probably repeat on every device. A device whose groups all fail the filter still produces a heading with nothing under it.

I want the heading to identify the device by deviceName and, when it has one, by deviceAddress. It should only be written once there is a line to put under it. Nothing should be written when the device passes the "TR" test. I build the heading text there and set a per-device flag. Just before a group line is written, if the flag is not yet set, I write the heading and set the flag. This keeps the single pass over AllGroups. The other option, an extra loop over the groups to count matches first, would repeat the whole nested condition and the address lookup for no gain.

The new wording goes into two string fields next to the other localized strings: repCanHeader for the start of the heading and repAddress for the address joiner. They default to Russian to match the rest of the report, and the language code can probably set them later as it does the message texts. I do not reuse mbAddress, even though its text is the same, because it belongs to a message box and may be translated on its own. deviceAddress is compared with a parameter Value elsewhere in this method, so it is probably a string. I still pass it through Convert.ToString so the null/empty test works whatever its type. A device without an address gets a heading without the " с адресом " part, not a dangling joiner.

Take a device "TR-10" with address "5" and one qualifying group "CAN 1 (par)" with variable "Speed". Today the report reads "Настройки CAN-датчиков:", a blank line, then the group line. Afterwards it reads "Настройки CAN-датчиков устройства TR-10 с адресом 5:", a blank line, then the same group line. Take a second device "TR-20" with no qualifying groups. Today it adds another bare heading. Afterwards it adds nothing.

The group line format, the "TR" and "CAN"/"(par" filters, the file name and the Close at the end stay as they are. A report with no qualifying groups at all is now an empty file rather than a file of bare headings. The comment above the device loop, which says the heading is written even when no groups pass, has to be rewritten. A test should check that two TR devices give two distinct headings, each naming its device, and that a TR device without matching groups produces no heading.

@@ -386,6 +386,10 @@
         private string mbAddress2 = " уже присутствует в конфигурации\nЗаменить существующую запись на новую?";
 
         private string mbAddressError = "Некорректное значение адреса устройства";
+
+        //Заголовок раздела отчета для одного устройства: имя и адрес на шине
+        private string repCanHeader = "Настройки CAN-датчиков устройства ";
+        private string repAddress = " с адресом ";
      
 
         Form_Terminal Form_T;
@@ -790,15 +794,20 @@
                 swRepFile = new StreamWriter(new FileStream("Report/rep_" + filename1 + "_" + DateTime.Now.ToString("dd.MM.yyyy_HHmmss") + ".txt", FileMode.Append));
 
                 // Only devices whose name contains "TR" (case-sensitive) get a section. The
-                // heading is written once for each such device, even when none of its groups pass
-                // the test below.
+                // heading names the device and, when it has one, its bus address, so sections of
+                // several such devices can be told apart. It is written just before the first
+                // group line of the device, so a device with no reported groups gets no heading.
                 for (int i = 0; i < AllDevices.Count; i++)
                 {
 
 
                     if (AllDevices[i].deviceName.Contains("TR"))
                     {
-                        swRepFile.WriteLine("Настройки CAN-датчиков:\r\n");
+                        string repHeader = repCanHeader + AllDevices[i].deviceName;
+                        string repDevAddress = Convert.ToString(AllDevices[i].deviceAddress);
+                        if (!string.IsNullOrEmpty(repDevAddress))
+                            repHeader += repAddress + repDevAddress;
+                        bool repHeaderWritten = false;
                         for (int j = 0; j < AllGroups.Count; j++)
                         {
                             string canvarname = "";
@@ -836,6 +845,11 @@
                                 // matching device "Sensor A" gives the line "CAN 1 (par);
                                 // Переменная: Speed; От устройства: Sensor A;". With no match, the
                                 // device part is left empty.
+                                if (!repHeaderWritten)
+                                {
+                                    swRepFile.WriteLine(repHeader + ":\r\n");
+                                    repHeaderWritten = true;
+                                }
                                 swRepFile.WriteLine(AllGroups[j].Name + "; Переменная: " + AllGroups[j].Variable + "; От устройства: " + canvarname + ";");
                             }
                         }
